Any damage to settings.xml currently stops the application from reading or writing its settings. A zero-length file, a file cut off halfway, or one that has been hand-edited with a typo makes every settings read and write throw. A Set entry that lacks its Value attribute does the same.

The settings layer should recover from these cases instead:

- If the file cannot be parsed, or its root is not Settings, keep a copy beside it under a recognisable name and carry on as if it were empty.
- Read a Set entry without a value as an empty string.
- Give such an entry its value when it is next written.

Begin, SetConfig and GetConfig each build their document the same way today. They create an XmlDocument, switch off the resolver, and call Load on the settings file if it exists. If it does not exist, they call LoadXml on an empty Settings root. Nothing guards the Load call. If the file exists but is not well-formed XML, Load throws an XmlException, and that exception travels straight out of GetConfig or SetConfig. A zero-length file, which an interrupted save can easily leave behind, is enough to cause it.

The application reads settings such as CurrentLayout when it starts, and writes BarHideStatus, WidgetsLocked and CurrentLayout when the user acts. So a single broken file probably turns into failures all over the program. The settings file never repairs itself, because every SetConfig also loads first and throws before it gets to Save.

A second, quieter failure comes from a file that parses but whose root element is not Settings. GetConfig looks things up through FindSet with the path /Settings/Set. That is probably done by XPath, so it finds nothing and reads every key as an empty string. SetConfig then appends a new Set element to DocumentElement, whatever that element is, and saves. The value is written, yet the next lookup under /Settings/Set still cannot find it, so writes are silently lost.

The third weak spot is at the attribute level. GetConfig assumes that any Set node FindSet returns has a Value attribute, and reads node.Attributes["Value"].Value. SetConfig makes the same assumption when it assigns to it. A hand-written entry such as a Set element with only a Name makes both calls throw a NullReferenceException. SetConfig only creates the Value attribute for elements it creates itself.

I want one loading routine that all three entry points share. This is not a tidy-up for its own sake. The recovery behaviour has to be identical whether or not a session is open, and three copies of the logic would drift apart. The routine builds the path once. If the file exists, it tries to load it, catching only XmlException. It accepts the result only when the document element is named Settings. Otherwise it copies the file to settings.xml.bad beside it, overwriting any older copy, and falls through to the same empty Settings document that the missing-file case already uses.

Begin then sets OpenDoc from that routine. SetConfig and GetConfig use it on their no-session branch, and keep using OpenDoc when a session is open.

I considered simply catching the exception and returning an empty document without a backup. The user's old settings would then be destroyed on the first SetConfig, because the save overwrites the damaged file. That file may still hold useful text, for example a hand edit with one wrong quote. Keeping the copy costs one File.Copy and makes the recovery non-destructive.

I also considered repairing a wrongly rooted file in place by moving its Set children under a new Settings root. But a file with some other root element is not something this class wrote, and guessing its structure is riskier than setting it aside whole. So it gets the same treatment as an unparseable file.

For the missing Value attribute, GetConfig treats a node without the attribute exactly like a missing node and returns the empty string. That matches the comment already there, which I extend to cover this case. SetConfig fetches the attribute, creates and appends it when it is absent, and then assigns the value. For elements SetConfig has just created, the attribute already exists, so that path behaves as before.

Two examples. Suppose settings.xml exists with zero bytes. Today, GetConfig("CurrentLayout") throws an XmlException about the missing root element. SetConfig("WidgetsLocked", "true") throws the same way and leaves the file empty. With the new routine, GetConfig returns the empty string, and an empty copy appears as settings.xml.bad. SetConfig saves a Settings root holding one Set element, with Name set to WidgetsLocked and Value set to true.

Now take a valid file containing a Set element whose Name is BarHideStatus and which has no Value. Today, GetConfig("BarHideStatus") throws a NullReferenceException. Afterwards it returns the empty string, and SetConfig("BarHideStatus", "false") adds Value="false" to that same element rather than creating a duplicate.

There are some edge cases. The backup is written on every load that finds the file damaged. A read-only session, or repeated GetConfig calls without a session, will copy the same broken bytes over the same backup again. That is harmless. The first save of a good document stops it, because the file is then valid. File.Copy can still throw an IOException if the backup itself is locked, or an UnauthorizedAccessException if it is read-only. That is a far narrower failure than today's and I leave it alone. The routine does not change locking, so the header's remark that no lock is taken stays true. The remark that calling Begin again drops an unsaved document also stays true.

Files that are valid and rooted at Settings take exactly the same path as before. The missing-file case still yields an empty Settings document and creates nothing on disk until a save. So callers reading CurrentLayout or writing the toggles see no difference in the normal case.

The header comment needs a sentence describing the recovery and the backup name, and the GetConfig comment needs to mention the missing Value. Tests should pin down several things. An empty file and a truncated file both read as the empty string and produce a byte-identical .bad copy. A file rooted at another element is set aside and, after one SetConfig, replaced by a proper Settings document. A Set element without Value reads as empty and gains the attribute on write without a second Set appearing. A well-formed file round-trips unchanged and leaves no backup.

@@ -4,7 +4,9 @@
  * GetConfig and SetConfig call loads the file, and SetConfig saves it at once. Begin opens one
  * shared document that both methods then use. End saves it only if Begin was called with true, and
  * then closes the session. Changes made inside a read-only session are discarded, calling Begin
- * again drops any unsaved open document, and no lock is taken here.
+ * again drops any unsaved open document, and no lock is taken here. A settings file that cannot
+ * be parsed, or whose root is not Settings, is copied to settings.xml.bad and then read as empty.
+ * A Set without a Value attribute reads as an empty string and gets the attribute when written.
  */
 using System.Xml;
 using System.IO;
@@ -18,18 +20,40 @@
     /// </summary>
     private static XmlDocument OpenDoc;
     private static bool updating = false;
+    /// <summary>
+    /// Loads settings.xml, or an empty Settings document if the file is missing or unusable.
+    /// An unusable file is copied to settings.xml.bad first, so that the next save keeps it.
+    /// </summary>
+    private static XmlDocument LoadDocument()
+    {
+      string path = ConfigProvider.AppPath + "\\settings.xml";
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      if (File.Exists(path))
+      {
+        bool readable = true;
+        try
+        {
+          doc.Load(path);
+        }
+        catch (XmlException)
+        {
+          readable = false;
+        }
+        if (readable && doc.DocumentElement != null && doc.DocumentElement.Name == "Settings")
+        {
+          return doc;
+        }
+        File.Copy(path, path + ".bad", true);
+        doc = new XmlDocument();
+        doc.XmlResolver = null;
+      }
+      doc.LoadXml("<Settings></Settings>");
+      return doc;
+    }
     public static void Begin(bool update)
     {
-      OpenDoc = new XmlDocument();
-      OpenDoc.XmlResolver = null;
-      if (File.Exists(ConfigProvider.AppPath + "\\settings.xml"))
-      {
-        OpenDoc.Load(ConfigProvider.AppPath + "\\settings.xml");
-      }
-      else
-      {
-        OpenDoc.LoadXml("<Settings></Settings>");
-      }
+      OpenDoc = LoadDocument();
       updating = update;
     }
     public static void End()
@@ -47,16 +71,7 @@
         XmlDocument doc = null;
         if (OpenDoc == null)
         {
-          doc = new XmlDocument();
-          doc.XmlResolver = null;
-          if (File.Exists(ConfigProvider.AppPath + "\\settings.xml"))
-          {
-            doc.Load(ConfigProvider.AppPath + "\\settings.xml");
-          }
-          else
-          {
-            doc.LoadXml("<Settings></Settings>");
-          }
+          doc = LoadDocument();
         }
         else
         {
@@ -73,7 +88,13 @@
           node = element;
           doc.DocumentElement.AppendChild(element);
         }
-        node.Attributes["Value"].Value = value;
+        XmlAttribute valueAttr = node.Attributes["Value"];
+        if (valueAttr == null)
+        {
+          valueAttr = doc.CreateAttribute("Value");
+          node.Attributes.Append(valueAttr);
+        }
+        valueAttr.Value = value;
         // Inside a session, saving waits for End.
         if (OpenDoc == null)
         {
@@ -87,16 +108,7 @@
         XmlDocument doc = null;
         if (OpenDoc == null)
         {
-          doc = new XmlDocument();
-          doc.XmlResolver = null;
-          if (File.Exists(ConfigProvider.AppPath + "\\settings.xml"))
-          {
-            doc.Load(ConfigProvider.AppPath + "\\settings.xml");
-          }
-          else
-          {
-            doc.LoadXml("<Settings></Settings>");
-          }
+          doc = LoadDocument();
         }
         else
         {
@@ -104,9 +116,9 @@
         }
         XmlNode node = ConfigProvider.FindSet(doc, "/Settings/Set", "Name", key);
         string ret = null;
-        if (node == null)
+        if (node == null || node.Attributes["Value"] == null)
         {
-          // A missing name reads as an empty string.
+          // A missing name, or a Set without a Value, reads as an empty string.
           ret = "";
         }
         else
